The used-range tracking in the renderer spells out its own index bookkeeping for two simple jobs: finding the newest range that holds a cell, and dropping ranges that end above a row. The "not found" result is set on a separate path, and correctness hangs on loop direction. Make both operations state their intent directly, with identical results for callers, so they are easier to read and maintain.

Two hand-written loops here do work that a list already knows how to do. The lookup walks OptionsRequest from Count - 1 down to 0, copies each element into a local, tests HasRow and HasCol, sets LayoutName and returns from inside the loop, then has a second exit that sets LayoutName to -1 and returns false. GetJobDetail also counts down, but only because calling RemoveAt in a forward loop would skip elements, and its summary has to explain that trick. The same loop header therefore appears twice for two unrelated reasons: in one place the order is part of the meaning, in the other it is only a safety measure.

I want the meaningful order to stay visible and the incidental one to go away. FindLastIndex searches from the end and gives -1 when nothing matches, which is exactly the pair of outcomes the lookup produces by hand, so the boolean result becomes LayoutName >= 0 and there is one exit. The existing comment about ranges added in the middle still explains why the last match must win, so it stays. FindIndex would be wrong, since it prefers the oldest range. For the cleanup, RemoveAll with the same Bottom < BoolNull test is enough, and it compacts the list in one pass rather than shifting the tail on each RemoveAt.

Take two stored ranges, the first covering rows 1-3 and columns 1-3, the second rows 1-5 and columns 1-4. For cell (2, 2) the present loop tests index 1 first and returns true with 1; FindLastIndex also gives 1. For cell (9, 9) both give -1 and false, and an empty list gives the same. For the cleanup, with bottoms 3, 5, 2, 4 and row 4, both versions leave 5 and 4 in that order. The comparison stays strict, so a range ending on the given row survives.

NotifyExited only needs the boolean, so its throwaway local pos can become a discard. A caller already declares its out variable inline, so the language version in use allows that. I keep it delegating to TestNoArgs rather than giving it its own predicate, because that would duplicate the containment test. The cleanup summary must change too, since walking backwards is no longer what happens; it is more useful to say there that removal can shift positions handed out earlier, which is already true today.

One cost deserves mention: the lookup predicate captures the row and column, so each call allocates a small closure and delegate where the loop allocated nothing. The lookup probably runs once per painted cell, and I expect that to be minor beside the painting itself, but it is the thing to check if rendering is ever profiled. A test should pin down the newest-wins result for overlapping ranges, -1 with false for a miss, and the survival of a range whose bottom equals the given row.

@@ -21,23 +21,15 @@
         {
             //Search in reverse order, as we may have added a cell range in the middle
             //whose prepare paint has been called but we may not have commited yet.
-            for (int i = OptionsRequest.Count - 1; i >= 0; i--)
-            {
-                FlexCel.Core.TXlsCellRange c = OptionsRequest[i];
-                if (c.HasRow(AppConfig) && c.HasCol(HostName))
-                {
-                    LayoutName = i;
-                    return true;
-                }
-            }
-            LayoutName = -1;
-            return false;
+            //FindLastIndex returns -1 when no range holds the cell.
+            LayoutName = OptionsRequest.FindLastIndex(
+                c => c.HasRow(AppConfig) && c.HasCol(HostName));
+            return LayoutName >= 0;
         }
 
         internal bool NotifyExited(int AllTargets, int LastSegment)
         {
-            int pos;
-            return TestNoArgs(AllTargets, LastSegment, out pos);
+            return TestNoArgs(AllTargets, LastSegment, out _);
         }
 
         internal void MemberIsHidden(int Maximum, int Posted, int ConditionType, int IsTopLevel)
@@ -48,15 +40,12 @@
         }
 
         /// <summary>
-        /// Drops every range ending above the given row; walking backwards keeps indexes valid
-        /// while removing.
+        /// Drops every range ending above the given row. The remaining ranges keep their order,
+        /// but indexes obtained before the call may no longer match.
         /// </summary>
         internal void GetJobDetail(int BoolNull)
         {
-            for (int i = OptionsRequest.Count - 1; i >= 0; i--)
-            {
-                if (OptionsRequest[i].Bottom < BoolNull) OptionsRequest.RemoveAt(i);
-            }
+            OptionsRequest.RemoveAll(c => c.Bottom < BoolNull);
         }
 
         internal FlexCel.Core.TXlsCellRange this[int CartIdReprompt]
